The two lookups that fetch a limited batch of section ids, one for sections needing vectors and one for sections without a description vector, pass a zero or negative count straight to the repository. Such a count asks for no sections, yet it still costs a repository call, and a negative limit has no defined meaning for the query behind it. Both lookups should return an empty result for a count of zero or below without calling the repository. A cancelled token must still end the call as cancelled, and positive counts must behave as they do today.

GetSectionIdsToCalculateVectorsAsync and GetSectionIdsWithoutDescriptionVectorAsync both take a count and a cancellation token, trace the count, and then await the repository with the same two values. Nothing sits between the trace and the call. The first method even says so in a comment: count is forwarded without any range check, and zero or negative values reach the repository as given. The second behaves the same way without mentioning it.

That is a gap in the batch contract. A count on a query that returns section ids can only sensibly be a ceiling on how many ids the caller is ready to take. Zero means no room, and a negative number means no room either, for example when a caller subtracts work in progress from a batch size and overshoots. The answer to both is already known before any query runs, yet the service hands the question on.

For zero the cost is probably just a wasted round trip. For a negative value it is worse, because the outcome depends on how the repository applies the limit. Some databases reject a negative row limit with an error, while others treat it as no limit at all and return everything. I still have to check which of these applies here, but the service should not leave the answer to that. An unlimited result would be the most harmful outcome, since a caller with no capacity would receive the largest possible batch.

I want both methods to stop when count is zero or below and return an empty sequence. I considered throwing ArgumentOutOfRangeException for negative values. That would turn an overshoot of one into a failure for a caller that probably just wants to do nothing this round, and it would make zero and minus one behave differently although they ask for the same thing. An empty sequence already fits the IEnumerable<int> return type, and any caller that copes with a round in which no section qualifies copes with this too.

Clamping the value with Math.Max(count, 0) is the other obvious route. It would remove the ambiguity of a negative limit but keep the pointless call, and it would still rely on the repository treating zero as an empty batch. Returning early settles both cases in one place and makes the rule readable from the service alone.

Cancellation needs some care. Today the token goes to the repository along with the count, so a token that is already cancelled probably surfaces as an OperationCanceledException from there. If the early return ignored the token, a cancelled call with count 0 would complete successfully with an empty result, and a loop that relies on the exception to stop could run on. So I check the token before handing back the empty sequence. Because both methods are async, the exception still reaches the caller through the returned task. The check and the empty result belong together, so I put them in one small private helper, EmptyBatch, rather than repeating the pair in each method.

Take count 0 with a live token. Under the present lines the trace records 0 and the repository is awaited with 0. Under the new lines the trace still records 0, the condition count <= 0 holds, and the caller gets an empty sequence with no repository call. With count -3 the present lines send -3 on as the limit, whereas the new lines give the same empty sequence as for 0. With count 5 the condition is false, so the repository is awaited with 5 and the same token, exactly as now. The smallest value that still reaches the repository is 1.

The trace stays ahead of the check on purpose. A non-positive count is precisely the sort of value someone would want to find when working out why a round did nothing, so it should be recorded whether or not a query follows. The public signatures stay as they are, so nothing that calls these methods has to change to compile.

Some comments become false and have to move with the behaviour. The header says that every method awaits the repository once and that the meaning of the counts is decided there, and the remark inside the first method describes the missing range check. I rewrite the header to name the exception, drop the remark, and give each of the two methods a summary that states what a zero or negative count does, since that is now part of what they promise.

Tests should pin the boundary with a substitute repository. For each of the two methods, counts of 0 and -1 should yield an empty sequence with the repository never called, and a count of 1 should produce exactly one call carrying 1 and the supplied token, with the returned ids passed back unchanged. One more case should pass count 0 with an already cancelled token and expect an OperationCanceledException. Testing both methods matters, because each holds its own condition and one could drift from the other.

@@ -1,8 +1,10 @@
 /*
  * Passes section queries and one update through to ISectionRepository, logging the arguments at
- * trace level before each call. Every method awaits the repository once and hands back its result,
- * if any, unchanged. Filtering, ordering and the meaning of the counts and flags are therefore
- * decided by the repository.
+ * trace level before each call. A method awaits the repository once and hands back its result, if
+ * any, unchanged. The exception is a batch query whose count is zero or negative: it asks for no
+ * sections, so it is answered here with an empty sequence and the repository is not called.
+ * Filtering, ordering and the meaning of the flags and of positive counts are decided by the
+ * repository.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.Service.Repository.Interfaces;
@@ -62,20 +64,38 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gets a batch of section ids whose vectors are to be calculated. A positive count goes to
+		/// the repository as given. A count of zero or below leaves no room for any section and
+		/// gives an empty result without a repository call.
+		/// </summary>
 		public async Task<IEnumerable<int>> GetSectionIdsToCalculateVectorsAsync(int count, CancellationToken cancellationToken)
 		{
-			// count is forwarded without any range check. Zero or negative values reach the
-			// repository as given.
 			logger.LogTrace("{Count}", count);
+
+			if (count <= 0)
+			{
+				return EmptyBatch(cancellationToken);
+			}
 
 			IEnumerable<int> result = await sectionRepository.GetSectionIdsToCalculateVectors(count, cancellationToken);
 
 			return result;
 		}
 
+		/// <summary>
+		/// Gets a batch of section ids that have no description vector. A positive count goes to
+		/// the repository as given. A count of zero or below leaves no room for any section and
+		/// gives an empty result without a repository call.
+		/// </summary>
 		public async Task<IEnumerable<int>> GetSectionIdsWithoutDescriptionVectorAsync(int count, CancellationToken cancellationToken)
 		{
 			logger.LogTrace("{Count}", count);
+
+			if (count <= 0)
+			{
+				return EmptyBatch(cancellationToken);
+			}
 
 			IEnumerable<int> result = await sectionRepository.GetSectionIdsWithoutDescriptionVectorAsync(count, cancellationToken);
 
@@ -92,5 +112,17 @@
 
 			await sectionRepository.UpdateLastVectorTicketIdAsync(sectionId, lastEntityId, cancellationToken);
 		}
+
+		/// <summary>
+		/// The answer to a batch query that has no room for any section.
+		/// </summary>
+		private static IEnumerable<int> EmptyBatch(CancellationToken cancellationToken)
+		{
+			// No repository call follows that could observe the token, so a cancelled request is
+			// detected here instead of being reported as a successful empty batch.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			return Enumerable.Empty<int>();
+		}
 	}
 }
